The usage-detail dialog always lists every use of a material in an examination, including uses whose procedure has not been carried out yet. Those rows only show "--- ---" as their date, and the footer explains what that means. When someone wants to see what has actually been consumed, these pending rows get in the way and there is no way to hide them. Add an option on the dialog to show only uses whose procedure has already been performed. It should start off, so the dialog opens exactly as it does today, and the list should refresh as soon as the option is toggled.

LoadUserMaterialInExamination clears lv_Material, asks the business service for every Act_MaterialsEntity through SelectAllAct_Materials(true), and builds one row per entry with a non-zero Quantity. For each such entry it formats Examination_Act.StartTime with DateTimeToString. If the text comes out as "01-01-0001", it swaps in "--- ---". The two footer labels, label1 and label2, tell the user that this placeholder means the procedure using the material has not been performed yet. So the dialog already knows which rows are pending, but it always shows them mixed in with the real uses, and the user has no way to leave them out.

That is the gap. The dialog's job is to show where a material was used, and a pending procedure has not used anything yet. Someone checking real consumption has to read past every "--- ---" row. Sorting by the date column groups those rows but does not remove them, and the footer only explains them. What is missing is a simple switch that hides the pending rows.

I want a checkbox under the list, unchecked by default, labelled in the same language as the rest of the form: "Chỉ hiện các thủ thuật đã được thực hiện". Unchecked, the loop behaves exactly as now. Checked, any entry whose start date is unset gets no row. Toggling it reloads the list.

The natural place for the filter is the branch that already recognises the unset date. Inside `if (strDateofUse.Equals("01-01-0001"))`, before the placeholder is assigned, I check cb_PerformedOnly.Checked and `continue` if it is set. Placement matters because of the i++/i-- pair further down. The loop temporarily makes i one-based for the STT text and then restores it. A continue placed before the i++ skips both halves, so i is left untouched and the loop's own increment moves to the next entry. A continue placed between them would leave i shifted and skip every other entry. I keep the filter strictly above the i++. The existing zero-quantity check stays outside, so a zero-quantity entry is dropped whatever the checkbox says.

I considered filtering on the raw DateTime, for example comparing StartTime with DateTime.MinValue, instead of on the formatted text. But the file already decides "not performed" by comparing the output of DateTimeToString with "01-01-0001". The footer wording is tied to that same test. Using a second, slightly different test would risk hiding a different set of rows than the ones shown as "--- ---". Reusing the existing branch means the rows hidden when the box is ticked are exactly the rows shown with dashes when it is not.

I also considered filtering the existing ListViewItems in place, removing those whose date text is "--- ---", instead of reloading. That would need the full set kept somewhere to bring the rows back when the box is unticked. LoadData already rebuilds from the service and then calls lv_Material.ReSort(). So the CheckedChanged handler just calls LoadData(). The data stays fresh, the current sort column and direction are kept, and the first row is selected again by the code at the end of the loader. The cost is one more service call per toggle, which fits a dialog that already reads fresh data on every load.

Row numbering needs a decision. STT comes from the list index, not from a running count of visible rows, and the comment above the zero-quantity check already says skipped entries leave gaps. Pending rows hidden by the filter behave the same way, so a number in the STT column keeps pointing at the same entry whether the box is ticked or not. Renumbering only for the filtered view would make the same use carry two different numbers depending on the checkbox, which I think is worse than a gap. I update that comment so it names both reasons a row can be missing. The class header, which says zero-quantity uses are left out and unset dates become dashes, also gets a sentence about the new option.

Here is an example with three entries: quantities 5, 3 and 2, where the second one's start time formats as "01-01-0001". Today, and with the box unticked, the rows are STT 1 with quantity 5 and its date, STT 2 with quantity 3 and "--- ---", and STT 3 with quantity 2 and its date. With the box ticked, only STT 1 and STT 3 appear. If the list were quantities 0, 4 and 6, with the 4 pending and the box ticked, only STT 3 would remain. The zero entry is dropped as before and the pending one is filtered.

For layout, the list currently fills from y=3 with a height of 380, and the footer labels and buttons sit around y=392 to 397. The free space to the right of label2 is covered by bt_modify, which is hidden and disabled but still placed at x=416. I don't want a control stacked over it. So I shorten lv_Material to a height of 360 and put the checkbox at (13, 369). That leaves room between the list's bottom edge at 363 and the labels at 397. The checkbox gets TabIndex 8, after the existing controls, so tab order through the list and buttons stays the same. The wiring follows the designer style used for bt_Close: the field is declared with the other controls, created in InitializeComponent, configured there with its CheckedChanged handler, and added to Controls next to the labels.

The handler only fires when the user toggles the box. Creating it unchecked in InitializeComponent does not raise CheckedChanged, so nothing loads before connectHandler has set the column styles. The caller in MaterialManagerForm opens the dialog through Module.Show(typeof(DetailUserMaterialInExaminationForm)) and does not touch anything new, so it keeps getting the same dialog with the same initial content. LoadData, LoadUserMaterialInExamination and FunctionID keep their names and meaning. The footer labels stay as they are, since they still describe the dashes whenever the box is unticked.

If the filter hides every row, the loader's final check sees Items.Count equal to zero and selects nothing, which it already handles. Exceptions from the service during a reload go through the same CommonException and Exception handlers with the same message boxes, because the handler goes through the existing loader.

A test should pin down several things. With the box unticked, the rows match the current output exactly, including "--- ---" rows and gapped STT numbers. With it ticked, rows whose date would be "--- ---" are gone while the other rows keep their original STT values. Zero-quantity entries are absent either way. Toggling restores the full list in the current sort order. Alternating pending and performed entries with the box ticked is worth covering too, because that is where a misplaced continue relative to the i++/i-- pair would show up as skipped or misnumbered rows.

@@ -4,8 +4,9 @@
  * LoadData runs. connectHandler first sets column styles so that sorting treats the number and
  * quantity columns as numbers and the date column by the environment culture. LoadData then fills
  * the rows and re-sorts them. Uses with zero quantity are left out, and a start time that formats
- * as 01-01-0001 is shown as dashes, which the footer labels explain. Closing the dialog returns to
- * MaterialManagerForm through the module.
+ * as 01-01-0001 is shown as dashes, which the footer labels explain. A checkbox under the list,
+ * unchecked by default, hides those not-yet-performed uses and reloads the list when toggled.
+ * Closing the dialog returns to MaterialManagerForm through the module.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
         private System.Windows.Forms.ColumnHeader columnHeader4;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.CheckBox cb_PerformedOnly;
         private System.ComponentModel.IContainer components = null;
 
         #region Contructors
@@ -77,6 +79,13 @@
             this.Close();
             // The dialog closes first, and then the module shows MaterialManagerForm again.
             Module.Show(typeof(MaterialManagerForm));
+        }
+
+        private void cb_PerformedOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            // Rebuilds the rows from the service so the filter applies to fresh data; LoadData
+            // also re-sorts them by the current sort column and styles.
+            LoadData();
         }
         #endregion
 
@@ -105,15 +114,21 @@
                 for (int i = 0; i < lstUserMaterial.Count; i++)
                 {
                     objpMaterial = lstUserMaterial[i];
-                    // Entries with zero quantity get no row, but numbering still follows the list
-                    // index, so skipped entries leave gaps; quantities 5, 0, 3 give rows numbered
-                    // 1 and 3.
+                    // Entries with zero quantity get no row, and neither do not-yet-performed
+                    // entries while cb_PerformedOnly is ticked, but numbering still follows the
+                    // list index, so skipped entries leave gaps; quantities 5, 0, 3 give rows
+                    // numbered 1 and 3.
                     if (!(objpMaterial.Quantity == 0))
                     {
                         strDateofUse = Communication.Commons.Defines.FunctionCommon.DateTimeToString(objpMaterial.Examination_Act.StartTime);
                         // Any other date text is shown exactly as DateTimeToString returns it.
                         if (strDateofUse.Equals("01-01-0001"))
                         {
+                            // The procedure has not been performed yet; with the performed-only
+                            // box ticked the entry is skipped here, before the i++/i-- pair
+                            // below, so i is left untouched.
+                            if (cb_PerformedOnly.Checked)
+                                continue;
                             strDateofUse = "--- ---";
                         }
                         // Shifts i to one-based just for the STT text, and the i-- below restores
@@ -170,6 +185,7 @@
             this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.cb_PerformedOnly = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // bt_Close
@@ -211,7 +227,7 @@
             this.lv_Material.Location = new System.Drawing.Point(13, 3);
             this.lv_Material.MultiSelect = false;
             this.lv_Material.Name = "lv_Material";
-            this.lv_Material.Size = new System.Drawing.Size(567, 380);
+            this.lv_Material.Size = new System.Drawing.Size(567, 360);
             this.lv_Material.Sorting = System.Windows.Forms.SortOrder.Ascending;
             this.lv_Material.TabIndex = 5;
             this.lv_Material.UseCompatibleStateImageBehavior = false;
@@ -255,11 +271,23 @@
             this.label2.TabIndex = 7;
             this.label2.Text = "Thủ thuật sử dụng vật liệu chưa được thực hiện.";
             // 
+            // cb_PerformedOnly
+            // 
+            this.cb_PerformedOnly.AutoSize = true;
+            this.cb_PerformedOnly.Location = new System.Drawing.Point(13, 369);
+            this.cb_PerformedOnly.Name = "cb_PerformedOnly";
+            this.cb_PerformedOnly.Size = new System.Drawing.Size(236, 17);
+            this.cb_PerformedOnly.TabIndex = 8;
+            this.cb_PerformedOnly.Text = "Chỉ hiện các thủ thuật đã được thực hiện";
+            this.cb_PerformedOnly.UseVisualStyleBackColor = true;
+            this.cb_PerformedOnly.CheckedChanged += new System.EventHandler(this.cb_PerformedOnly_CheckedChanged);
+            // 
             // DetailUserMaterialInExaminationForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(592, 423);
+            this.Controls.Add(this.cb_PerformedOnly);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lv_Material);
